A production order carries the quantity to produce and the quantity produced, but nothing tells a consumer how much is still to be made. Anyone who needs that figure has to subtract the two, decide what to show when more was produced than planned, and watch both quantities to keep a bound screen current.

Orders should offer a read-only QuantitaResidua: the planned quantity minus the produced one, never below zero. It should raise the usual changing and changed notifications whenever its own value really changes. The transferred data and the mapped columns must stay as they are.

The two quantities on this header are plain stored values. Each setter compares the incoming value with its private field and, when they differ, announces the change, writes the field and announces again, always with its own property name. The opening comment states outright that nothing here derives one value from another. So the class holds both halves of the question "how much is left?" and never answers it.

That gap costs something in two ways. The subtraction itself is trivial, but the treatment of overproduction is not: with 100 planned and 110 produced, one consumer may show -10 and another 0. The second cost is in binding. A screen that shows the remainder gets a notification for QuantitaDaProdurre or for QuantitaProdotta, never for the remainder, so it has to know that its figure depends on both and subscribe accordingly. Both concerns belong on the order itself.

I want a getter-only property, QuantitaResidua, computed from the two fields. I could keep a third field and update it from the setters, in the style of the other members, but then there would be a value that can disagree with its sources, and it would need initialising. Computing on read avoids that: a fresh order with both quantities at 0 simply reports 0.

The new property carries neither DataMember nor a Column attribute. In a type marked with DataContract, only members marked DataMember travel, so leaving the mark off keeps the transferred form identical. Marking it would also be wrong in itself, since the data contract serializer rejects a data member property that has no setter. The value needs no transfer anyway: a receiver that uses this same class has both quantities and gets the same result. As for the column side, there is no remainder column to name, and inventing one would change the mapping. I should still check that the base class probably skips properties without a Column attribute when it loads rows.

Notifications take more thought. The simplest option is to raise QuantitaResidua every time either quantity changes. That breaks the rule the rest of the class follows, where a notification means a real difference. Past the planned quantity the remainder is pinned at zero, so every further piece produced would announce a change from 0 to 0. I prefer to compare the current remainder with the one the incoming value will give, and raise the pair only when they differ.

That comparison has to happen before the write, because the changing notification must go out while the getter still returns the old remainder. It means the setters need the formula applied to a value not yet stored, so the formula goes into a small private static method taking both quantities, and the getter uses it too. Having the subtraction and the floor at zero in one place is the point: if the getter and the setters each had their own version, a later adjustment to one would silently produce missing or false notifications.

Take an order with QuantitaDaProdurre at 100 and QuantitaProdotta at 0, and assign 30 to QuantitaProdotta. Today that raises changing and changed for QuantitaProdotta and nothing more. With the new behaviour it raises changing for QuantitaProdotta, then changing for QuantitaResidua, at which point a synchronous handler still reads 100. After the write come changed for QuantitaProdotta and changed for QuantitaResidua, and the getter now gives 70. The existing notifications keep their names and their relative order.

Now take 100 planned and 110 produced, and move the produced quantity to 120. The remainder is 0 both before and after, so only QuantitaProdotta notifies, as it does today. Raising the plan from 100 to 150 with 120 produced lifts the remainder from 0 to 30, and that does notify. Assigning a quantity equal to the stored one never reaches any of this, because the outer guard already stops it.

A consumer subscribed to every property name will notice the extra QuantitaResidua events, which is intended. Handlers that filter by name are unaffected. One thing to verify is what the base class does inside its raise methods: if it looks the name up among mapped columns, a name with no column could matter there. It probably just forwards the name, but I would confirm it first. The opening comment also has to change, since it says that every property uses the guarded setter and that nothing is derived, and the note on the quantity fields should mention the computed value.

Tests should pin down the value for under, exact and over production, such as 70, 0 and 0 for a plan of 100 with 30, 100 and 120 produced. They should record the sequence of notifications for a change from either side, including what the getter returns during the changing call. They should also check that going from 110 to 120 stays silent for QuantitaResidua, and that a serialized order does not contain the new name.

@@ -1,11 +1,13 @@
 /*
  * Carries one production-order header: dates, quantities, a state, a distinta revision, a commessa
  * and a WIP-picking flag. It is exposed for data-contract transfer and tagged with column names.
- * Every property uses the same guarded setter. It compares the value with the private field and,
- * only on a difference, calls RaiseNotifyPropertyChanging, stores the value, then calls
+ * Every stored property uses the same guarded setter. It compares the value with the private field
+ * and, only on a difference, calls RaiseNotifyPropertyChanging, stores the value, then calls
  * RaiseNotifyPropertyChanged. Both calls pass the property name rather than the column name.
- * Quantities and dates are independent fields: nothing here derives one from another or checks
- * their order.
+ * QuantitaResidua is the one computed property: it is derived from the two quantities, is neither
+ * transferred nor mapped to a column, and is notified by the setters of those quantities.
+ * The stored quantities and dates are independent fields: none is adjusted from another and their
+ * order is not checked.
  */
 namespace Pellarex.Analitica
 {
@@ -40,6 +42,7 @@
         /// <summary>
         /// mQuantitaDaProdurre and mQuantitaProdotta are stored separately. Setting
         /// QuantitaProdotta to 30 leaves QuantitaDaProdurre at whatever it holds, for example 100.
+        /// QuantitaResidua is computed from the two, here 70, and has no field of its own.
         /// </summary>
         private decimal mQuantitaDaProdurre;
 
@@ -202,9 +205,19 @@
                 // equal, so the stored value keeps the scale it had.
                 if ((mQuantitaDaProdurre != value))
                 {
+                    // Decided before the write, so the changing call can precede it.
+                    bool cambiaResidua = (CalcolaQuantitaResidua(value, mQuantitaProdotta) != this.QuantitaResidua);
                     this.RaiseNotifyPropertyChanging("QuantitaDaProdurre");
+                    if (cambiaResidua)
+                    {
+                        this.RaiseNotifyPropertyChanging("QuantitaResidua");
+                    }
                     mQuantitaDaProdurre = value;
                     this.RaiseNotifyPropertyChanged("QuantitaDaProdurre");
+                    if (cambiaResidua)
+                    {
+                        this.RaiseNotifyPropertyChanged("QuantitaResidua");
+                    }
                 }
             }
         }
@@ -224,10 +237,32 @@
             {
                 if ((mQuantitaProdotta != value))
                 {
+                    // Beyond the planned quantity the residual stays at zero and is not notified.
+                    bool cambiaResidua = (CalcolaQuantitaResidua(mQuantitaDaProdurre, value) != this.QuantitaResidua);
                     this.RaiseNotifyPropertyChanging("QuantitaProdotta");
+                    if (cambiaResidua)
+                    {
+                        this.RaiseNotifyPropertyChanging("QuantitaResidua");
+                    }
                     mQuantitaProdotta = value;
                     this.RaiseNotifyPropertyChanged("QuantitaProdotta");
-                }
+                    if (cambiaResidua)
+                    {
+                        this.RaiseNotifyPropertyChanged("QuantitaResidua");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quantità ancora da produrre, mai negativa
+        /// </summary>
+        public decimal QuantitaResidua
+        {
+            get
+            {
+                // Not a DataMember and without a column: both source quantities already travel.
+                return CalcolaQuantitaResidua(mQuantitaDaProdurre, mQuantitaProdotta);
             }
         }
 
@@ -418,5 +453,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared by the QuantitaResidua getter and by both quantity setters, which need the result
+        /// for a value not yet stored. Producing more than planned gives zero.
+        /// </summary>
+        private static decimal CalcolaQuantitaResidua(decimal daProdurre, decimal prodotta)
+        {
+            decimal residua = daProdurre - prodotta;
+            return (residua > 0m) ? residua : 0m;
+        }
     }
 }
